The rate file version and its description are two readings of the same row, yet the rule that decides which row is current is written out twice, along with the parameter setup and the cache key prefix. Anyone who corrects the date rule or the table in one place can easily miss the other, and the version would then disagree with the description printed next to it. State the rule for picking the current row once, and have both values rely on it. Returned texts, cache entries and the failure when no row matches must stay exactly as they are.

LoadCurrentVersion and LoadCurrentVersionDescription each hold a complete query. Both select top 1 from the same route table, both test the current time between EffectiveDate and the coalesced ExpirationDate, both add @DateA and @DateB in the same order, and both call ToString on the scalar. The only real difference is the expression in the select list: one puts 'URC' before VersionControl, the other joins VersionControl with the month and year of EffectiveDate.

The cost of this is drift. What the two methods share is a business rule, namely which row counts as current. The remarks about open-ended rows, about the arbitrary pick when rows overlap, about parameter order and about the missing row sit only in the first method, although each applies equally to the second. Someone who opens only the description loader gets no warning at all, and someone who changes the where clause there has no hint that a twin exists.

The smallest sound shape is one private method that owns the query, the parameters and the conversion to string, and takes the select expression as its argument. I call it LoadFromCurrentRow. The two loaders keep their names and their CacheKey parameter, because CacheAccessor.GetOrLoad receives them as delegates, and each becomes a single return that passes its own expression.

I considered loading both columns in one go and building the two strings in C#. That would guarantee that both come from the same row, but it changes what is cached and moves the month formatting out of SQL, where a padding or null difference could slip in. It is also a larger change than the duplication calls for. Keeping the expressions in SQL means the server produces the same text as before.

The expression is joined into the query with plain string concatenation. Both values passed in are literals written in this class and the method is private, so nothing from outside reaches the query text. I prefer this to string.Format because it leaves the query readable as it stands, and I note in the parameter's description that it is meant for fixed SQL only. The dates remain bound parameters.

Take a row with VersionControl 18A, EffectiveDate 1 July 2018 and a null ExpirationDate. Under the present lines the version query yields URC18A and the description query yields 18A 07/2018. Under the new lines LoadFromCurrentRow receives the expression 'URC' + VersionControl in one case and the longer month and year expression in the other, places each in the same spot of the select list, and the results are again URC18A and 18A 07/2018. For the version, only the whitespace used to indent the SQL differs, which has no effect on the result.

Now take a table whose only row expired on 31 December 2018, read on 5 January 2019. No row satisfies the between test, so the scalar is null and ToString throws a NullReferenceException in either loader today. The shared method makes the same call on the same kind of result, so both still throw. A friendlier failure might be worthwhile, but it would alter what callers experience and belongs in a separate decision. The same goes for adding an order to top 1: overlapping rows give an arbitrary pick now and will continue to do so, with the comment saying as much in the place where it now covers both values.

I also keep the two separate readings of DateTime.Now. The second is normally equal to or slightly later than the first, so an open-ended row still matches once it has taken effect. Collapsing them into one variable would be tidy, but it gains nothing for this purpose, and leaving the calls alone makes it simple to see that the row selection is untouched.

The cache keys repeat the same first argument in both property getters. That string ties the two entries together, probably as a group or region name, so I give it one private constant, CacheGroup, with the identical value. The second arguments, URCVersion and URCVersionDescription, stay where they are, since each belongs to one property only. Entries already in the cache are therefore found under the same keys as before. The public properties keep their signatures, which matters because the shipping label and the summary report both read CurrentVersionDescription as their software version.

A test against a small table should pin down the two strings for one open-ended row, including a single-digit month so that the leading zero is covered. It should also check that a row whose expiration has passed is skipped in favour of the current one for both values, and that an empty match still throws from both. Because the properties are cached, each case probably needs a cleared cache, and how CacheAccessor allows that still has to be checked.

@@ -17,6 +17,13 @@
     /// </remarks>
     internal class DalsalorRateFileVersion
     {
+        #region Constants
+        /// <summary>
+        /// First part of the cache key, shared by all values read from the current rate file row
+        /// </summary>
+        private const string CacheGroup = "DALSALOR2018";
+        #endregion
+
         #region Properties
         /// <summary>
         /// Gets the current version of the DALSALOR rate file
@@ -27,7 +34,7 @@
             {
                 // Cached after the first load, so a version change in the table shows up only when
                 // this cache entry is refreshed.
-                return CacheAccessor.GetOrLoad<string>(new CacheKey("DALSALOR2018", "URCVersion"), LoadCurrentVersion);
+                return CacheAccessor.GetOrLoad<string>(new CacheKey(CacheGroup, "URCVersion"), LoadCurrentVersion);
             }
         }
 
@@ -38,7 +45,7 @@
         {
             get
             {
-                return CacheAccessor.GetOrLoad<string>(new CacheKey("DALSALOR2018", "URCVersionDescription"), LoadCurrentVersionDescription);
+                return CacheAccessor.GetOrLoad<string>(new CacheKey(CacheGroup, "URCVersionDescription"), LoadCurrentVersionDescription);
             }
         }
 
@@ -49,23 +56,7 @@
         /// <returns>Current version of the DALSALOR rate file</returns>
         private static string LoadCurrentVersion(CacheKey key)
         {
-            // Takes the row whose effective range covers now; a null expiration date is replaced
-            // by the same date, so an open-ended row always matches. Top 1 without an order means
-            // overlapping rows give an arbitrary pick.
-            string versionQuery = @"
-                            select top 1  
-	                            'URC' + VersionControl
-                            from 
-	                            rstRouteDALSALOR
-                            where 
-	                            ? between EffectiveDate and coalesce(ExpirationDate,?)";
-            StatementParameters urcVersionDbParams = new StatementParameters();
-            // The query uses positional placeholders, so the two parameters must be added in the
-            // same order as the question marks.
-            urcVersionDbParams.Add("@DateA", DateTime.Now);
-            urcVersionDbParams.Add("@DateB", DateTime.Now);
-            // No matching row gives a null scalar, and ToString on it throws.
-            return Database.ExecuteScalar(DataSources.WeltaZo, versionQuery, urcVersionDbParams).ToString();
+            return LoadFromCurrentRow("'URC' + VersionControl");
         }
 
         /// <summary>
@@ -75,16 +66,32 @@
         /// <returns>Description of the current version of the DALSALOR rate file</returns>
         private static string LoadCurrentVersionDescription(CacheKey key)
         {
+            return LoadFromCurrentRow("VersionControl + ' ' + RIGHT('0' + RTRIM(MONTH(EffectiveDate)), 2) + '/' + cast(YEAR(EffectiveDate) as varchar)");
+        }
+
+        /// <summary>
+        /// Reads one text value from the rate file row that is in effect now
+        /// </summary>
+        /// <param name="selectExpression">Fixed SQL expression over the columns of the row</param>
+        /// <returns>Value of the expression for the current row</returns>
+        private static string LoadFromCurrentRow(string selectExpression)
+        {
+            // Takes the row whose effective range covers now; a null expiration date is replaced
+            // by the current date, so an open-ended row matches once it is in effect. Top 1 without
+            // an order means overlapping rows give an arbitrary pick.
             string versionQuery = @"
                             select top 1  
-                                VersionControl + ' ' + RIGHT('0' + RTRIM(MONTH(EffectiveDate)), 2) + '/' + cast(YEAR(EffectiveDate) as varchar)
+                                " + selectExpression + @"
                             from 
                                 rstRouteDALSALOR
                             where 
                                 ? between EffectiveDate and coalesce(ExpirationDate,?)";
             StatementParameters urcVersionDbParams = new StatementParameters();
+            // The query uses positional placeholders, so the two parameters must be added in the
+            // same order as the question marks.
             urcVersionDbParams.Add("@DateA", DateTime.Now);
             urcVersionDbParams.Add("@DateB", DateTime.Now);
+            // No matching row gives a null scalar, and ToString on it throws.
             return Database.ExecuteScalar(DataSources.WeltaZo, versionQuery, urcVersionDbParams).ToString();
         }
         #endregion
